The Union-only calls (the Yyb notice, URL, WeChat/QQ login, Bugly user id and clipboard methods) and the English-only calls (Facebook share and login, Google ranking) do nothing at all when a different SDK is active. They also do nothing when no SDK has been set up yet. Nothing is reported in either case.

InitPlatformSdk has a similar gap: an unrecognised run mode quietly falls back to the English SDK.

These mistakes should produce clear warnings in the log. Each warning should name the skipped call and either the expected SDK or the unknown mode. Calls should not start throwing.

The manager picks one IPlatformSdk implementation in InitPlatformSdk and forwards everything to it. Most forwarding methods go through the interface. The region-specific tail of the class instead does `_platformSdk as UnionAndroidSdk` or `_platformSdk as EnAndroidSdk` and calls the concrete method only when the cast succeeds. When the cast yields null, the method returns without a trace.

The header comment presents this as a feature: these calls "do nothing when a different implementation is active". As a contract that is fine, because a Taiwan or Korea build really should not open a WeChat login. As a diagnostic it is poor. A developer who wires up a share button in the wrong build flavour, or who selects the wrong run mode, sees a button that does nothing and has no clue why.

A second cause of silent failure hides in the same casts. If InitPlatformSdk has not run yet, `_platformSdk` is null, and `null as UnionAndroidSdk` is also null. So YybQqLogin called too early behaves exactly like YybQqLogin called in the wrong region. Every other forwarding method would throw a NullReferenceException in that situation, but these nine simply vanish.

InitPlatformSdk has the same kind of gap. Its `default:` branch creates an EnAndroidSdk, the same class RunModeEn selects, with nothing to distinguish it. A mode value that no case handles ends up as an English build without any notice. That could be an integer cast from configuration, or a member added to SdkRunMode later without a case here. Later, every Union-only call then silently does nothing as well.

I want to keep the behaviour exactly as it is: the same implementation chosen, the same calls made or skipped, and no new exceptions. Callers in the game code probably invoke these methods unconditionally across flavours and rely on the no-op. AppStart, for instance, calls InitPlatformSdk, InitSDK and InitSupportFuncCallBackUnity in sequence on the shared Instance(). Throwing from a skipped YybShowNotice would turn a harmless mismatch into a crash. So the improvement is purely in reporting, with a Debug.LogWarning through UnityEngine, which the file already imports and already uses for Debug.Log in Pay.

The nine cast sites repeat the same four lines. Writing two different warnings into each of them would make the block long and easy to get wrong. I therefore add one private generic helper, `GetRegionSdk<T>(string caller) where T : class`. It performs the same `as` cast. When the result is null, it logs one of two messages before returning null. If `_platformSdk` itself is null, the message says the call was ignored because InitPlatformSdk has not been called yet. Otherwise it names the required type via `typeof(T).Name` and the active one via `_platformSdk.GetType().Name`.

Each region method keeps its own local variable and its `if(sdk != null)` check. Only the right-hand side of the assignment changes. The surface of every public method therefore stays identical. The helper is private, so it adds nothing callers could depend on. The test host enumerates PlatformSdkManager's members by reflection, and probably looks only at public ones, so a private generic method should not disturb it. That still has to be checked.

I considered a null check with a thrown exception at the top of every forwarding method. That is a different change with different behaviour: it would alter what the interface-forwarding methods do when called early. It would also not address the wrong-region case at all. I also considered making each cast method return a bool. That would change public signatures that game code may already call as statements. The logging helper is the narrowest thing that covers both silent paths.

The caller name is passed as a string literal, not via `nameof`. Unity plugin code of this age may be compiled with an older language version, and a literal costs nothing here. The literal must be the public method's name, not the concrete call it forwards to. LoginToFB forwards to `UserLoginFB`, and the warning should say "LoginToFB", because that is the name the game developer typed.

For the default branch I log a warning before creating the EnAndroidSdk. The message carries `runMode`, whose ToString gives the enum member name, or the bare number for an undefined value. RunModeEn keeps its own case and stays silent, because choosing English deliberately is not an error.

Three comments become false and need mending. The file header says the region methods "do nothing"; it should say they log a warning and do nothing else, including when no SDK is set. The InitPlatformSdk summary should mention the warning on fallback. The inline comments in YybShowNotice and ShareToFB should say those methods log instead of silently skipping. The shared comment on the two share methods stays true as written.

Two examples. With RunModeTw active, YybWxLogin() today does nothing and logs nothing. Afterwards it still calls nothing, but logs "PlatformSdkManager.YybWxLogin ignored: it needs UnionAndroidSdk but the active SDK is TwAndroidSdk." Calling ShareToFB before any InitPlatformSdk now logs "PlatformSdkManager.ShareToFB ignored: InitPlatformSdk has not been called yet." instead of nothing. InitPlatformSdk((SdkRunMode)99) still installs an EnAndroidSdk, and now also logs "PlatformSdkManager.InitPlatformSdk: unrecognised run mode 99, falling back to EnAndroidSdk."

A test should pin down three things. First, each cast method under a mismatched implementation emits exactly one warning containing its own public name and both type names, and does not throw. Second, the uninitialised case yields the distinct "not been called yet" text. Third, a matching implementation produces no warning. For InitPlatformSdk, the test should check that RunModeEn is silent while an out-of-range value warns and still results in EnAndroidSdk being active. That last part is observable because ShowGoogleGameRank then reaches the concrete instance without a warning.

@@ -3,8 +3,8 @@
  * and held on a shared facade created on first use. InitPlatformSdk must run before any forwarding
  * method, because each one dereferences _platformSdk without a check. Most methods pass their
  * arguments straight through. A few call a differently named member, and LogSelectServer adds the
- * stored UserName. The region-specific methods at the end cast to a concrete class and do nothing
- * when a different implementation is active.
+ * stored UserName. The region-specific methods at the end cast to a concrete class and, when a
+ * different implementation is active or none has been chosen yet, log a warning and do nothing else.
  */
 using UnityEngine;
 using Assets.Plugins.SDKManager.Korea.Kakao;
@@ -36,9 +36,9 @@
         }
 
         /// <summary>
-        /// Modes not listed fall back to EnAndroidSdk, the same class RunModeEn selects. Calling
-        /// this again replaces the implementation and drops any state the previous one held, such
-        /// as TwAndroidSdk's cached native bridge.
+        /// Modes not listed fall back to EnAndroidSdk, the same class RunModeEn selects, after a
+        /// warning naming the unrecognised mode. Calling this again replaces the implementation and
+        /// drops any state the previous one held, such as TwAndroidSdk's cached native bridge.
         /// </summary>
         public void InitPlatformSdk(SdkRunMode runMode)
         {
@@ -61,6 +61,8 @@
                     _platformSdk = new EnAndroidSdk();
                     break;
                 default:
+                    Debug.LogWarning("PlatformSdkManager.InitPlatformSdk: unrecognised run mode " + runMode
+                                     + ", falling back to EnAndroidSdk.");
                     _platformSdk = new EnAndroidSdk();
                     break;
             }
@@ -285,45 +287,69 @@
 			_platformSdk.YybShareWithPhoto(title,desc,url,imgUrl,imgPath,isShowQqShare);
 		}
 
+		/// <summary>
+		/// Returns the active implementation as T, or null after logging why the region-specific
+		/// call named by caller is skipped: either InitPlatformSdk has not run yet or it chose an
+		/// implementation other than T.
+		/// </summary>
+		private T GetRegionSdk<T>(string caller) where T : class
+		{
+			T sdk = _platformSdk as T;
+			if (sdk == null)
+			{
+				if (_platformSdk == null)
+				{
+					Debug.LogWarning("PlatformSdkManager." + caller
+					                 + " ignored: InitPlatformSdk has not been called yet.");
+				}
+				else
+				{
+					Debug.LogWarning("PlatformSdkManager." + caller + " ignored: it needs " + typeof(T).Name
+					                 + " but the active SDK is " + _platformSdk.GetType().Name + ".");
+				}
+			}
+			return sdk;
+		}
+
 		public void YybShowNotice(string sceneId){
-			// The as-cast yields null for any other implementation, so this method and the next
-			// five do nothing unless InitPlatformSdk chose RunModeUnion.
-			UnionAndroidSdk sdk = _platformSdk as UnionAndroidSdk;
+			// The cast yields null for any other implementation, so this method and the next
+			// five only log a warning unless InitPlatformSdk chose RunModeUnion.
+			UnionAndroidSdk sdk = GetRegionSdk<UnionAndroidSdk>("YybShowNotice");
 			if(sdk != null){
 				sdk.YybShowNotice(sceneId);
 			}
 		}
 
 		public void YybOpenUrl(string url){
-			UnionAndroidSdk sdk = _platformSdk as UnionAndroidSdk;
+			UnionAndroidSdk sdk = GetRegionSdk<UnionAndroidSdk>("YybOpenUrl");
 			if(sdk != null){
 				sdk.YybOpenUrl(url);
 			}
 		}
 
 		public void YybWxLogin(){
-			UnionAndroidSdk sdk = _platformSdk as UnionAndroidSdk;
+			UnionAndroidSdk sdk = GetRegionSdk<UnionAndroidSdk>("YybWxLogin");
 			if(sdk != null){
 				sdk.YybWxLogin();
 			}
 		}
 
 		public void YybQqLogin(){
-			UnionAndroidSdk sdk = _platformSdk as UnionAndroidSdk;
+			UnionAndroidSdk sdk = GetRegionSdk<UnionAndroidSdk>("YybQqLogin");
 			if(sdk != null){
 				sdk.YybQqLogin();
 			}
 		}
 
 		public void SetBuglyUserId(string userId){
-			UnionAndroidSdk sdk = _platformSdk as UnionAndroidSdk;
+			UnionAndroidSdk sdk = GetRegionSdk<UnionAndroidSdk>("SetBuglyUserId");
 			if(sdk != null){
 				sdk.SetBuglyUserId(userId);
 			}
 		}
 
 		public void CopyClipboardText(string copyTextStr,string tipStr){
-			UnionAndroidSdk sdk = _platformSdk as UnionAndroidSdk;
+			UnionAndroidSdk sdk = GetRegionSdk<UnionAndroidSdk>("CopyClipboardText");
 			if(sdk != null){
 				sdk.CopyClipboardText(copyTextStr,tipStr);
 			}
@@ -332,22 +358,22 @@
 
 		public void ShareToFB(string title,string desc,string url,string inviteCode,string link){
 			// Same pattern for the FB and ranking calls: they act only when an EnAndroidSdk is
-			// active, whether RunModeEn or the default branch chose it.
-			EnAndroidSdk sdk = _platformSdk as EnAndroidSdk;
+			// active, whether RunModeEn or the default branch chose it, and log a warning otherwise.
+			EnAndroidSdk sdk = GetRegionSdk<EnAndroidSdk>("ShareToFB");
 			if(sdk != null){
 				sdk.ShareToFB(title,desc,url,inviteCode,link);
 			}
 		}
 
 		public void LoginToFB(){
-			EnAndroidSdk sdk = _platformSdk as EnAndroidSdk;
+			EnAndroidSdk sdk = GetRegionSdk<EnAndroidSdk>("LoginToFB");
 			if(sdk != null){
 				sdk.UserLoginFB();
 			}
 		}
 
 		public void ShowGoogleGameRank(){
-			EnAndroidSdk sdk = _platformSdk as EnAndroidSdk;
+			EnAndroidSdk sdk = GetRegionSdk<EnAndroidSdk>("ShowGoogleGameRank");
 			if(sdk != null){
 				sdk.ShowGoogleGameRank();
 			}
